FormatMessage and ToUpperString in ConsoleManager misreport an argument that is present but not a string: one claims the format is null, the other fails with a bare NullReferenceException. Such arguments should be rejected with an error naming the parameter and the type received. Strings and nulls must behave as today.

Both methods take any reference type and convert it with "as string". When the conversion fails, the result is null, and the wrapped call cannot tell that apart from a caller who really passed null. string.Format then throws ArgumentNullException for a format that is not null, and ToUpper is invoked on a null reference. Either way the actual mistake, a wrong type, is lost, and whoever reads the exception goes looking for a missing value that was never missing.

The fix belongs right after the cast, the only point where both the original argument and the failed conversion are at hand. If the cast gives null while the argument itself is not null, I throw ArgumentException with the parameter name and the runtime type. Tightening the generic constraint is not an option, since string is sealed and cannot serve as one, and changing the parameter type to string could break callers that pass something typed as object. Calling ToString on the argument would hide the mistake instead of exposing it.

Take a StringBuilder holding "Row {0}" as the format, with 5 as the argument. Today that ends in ArgumentNullException; afterwards it is an ArgumentException for format whose message says a string was expected and System.Text.StringBuilder arrived. The string "Row {0}" with 5 gives "Row 5" before and after. A StringBuilder passed to ToUpperString moves from NullReferenceException to ArgumentException for text.

A genuine null keeps its present outcome in both methods, because the new check only fires for a non-null argument. Code that catches ArgumentNullException or NullReferenceException specifically to absorb a wrong type would notice the difference; that is probably rare, but the call sites should be checked. The header comment states that mismatches surface as null, so it needs to name these two exceptions to the rule. Tests should pin down a string, a null and a non-string object for each method, including the parameter name on the new exception.

@@ -2,7 +2,8 @@
  * Thin wrappers that each forward one call or assignment to WPF, System.Drawing, XML,
  * background-worker or interop APIs, plus one routine that picks a highlight brush from two
  * numbers. The methods share no state and need no call order. Generic parameters are cast with
- * "as" or constrained, so a mismatched argument surfaces as null inside the wrapped call.
+ * "as" or constrained. FormatMessage and ToUpperString reject a non-null argument that is not a
+ * string; elsewhere a mismatched argument surfaces as null inside the wrapped call.
  */
 namespace TelveBex.Tools
 {
@@ -15,17 +16,27 @@
         [SecuritySafeCritical]
         internal static string FormatMessage<T0, T1>(T0 format, T1 argument, char keyA, char keyB) where T0: class
         {
-            // A format that is not a string becomes null, and string.Format then throws
-            // ArgumentNullException.
-            return string.Format(format as string, argument);
+            // A format of another type is rejected here; a null format still makes string.Format
+            // throw ArgumentNullException.
+            string formatText = format as string;
+            if (formatText == null && format != null)
+            {
+                throw new System.ArgumentException("Expected a string but got " + format.GetType().FullName + ".", "format");
+            }
+            return string.Format(formatText, argument);
         }
 
         [SecuritySafeCritical]
         internal static string ToUpperString<T0>(T0 text, short keyA, short keyB) where T0: class
         {
-            // Upper-cases with the current culture; a null or non-string argument throws
-            // NullReferenceException here.
-            return (text as string).ToUpper();
+            // Upper-cases with the current culture; an argument of another type is rejected here,
+            // and a null argument still throws NullReferenceException.
+            string value = text as string;
+            if (value == null && text != null)
+            {
+                throw new System.ArgumentException("Expected a string but got " + text.GetType().FullName + ".", "text");
+            }
+            return value.ToUpper();
         }
 
         [SecuritySafeCritical]
